The crossing receipt has nowhere to sign. Each receipt ends right after the accounting-entry totals and the next crossing's header follows at once. On paper, nobody can mark who prepared, reviewed or received it, and when several crossings are printed together the boundary between them is hard to see. Close every receipt with signature lines for whoever prepares, reviews and receives it, naming the client under the last one. The block must print after both nested sections and stay on one page. Receipt order must not change.

Today the report's DataMember is the header table BCOCAJ_CRUCES_IMPRIMIR. The Detail band prints the crossing number, date, client, amount and concept for each row. Two DetailReportBands then follow through the relations on MOV_COD: documents at Level 0 and the accounting entry at Level 1. Each has its own caption, titles, rows and a Report-scope total, so the totals restart for every crossing. The letterhead sits in a ReportHeaderBand and prints once. After the entry totals of one crossing, nothing else belongs to that receipt. The next header row starts immediately.

That is the gap. A cash and bank receipt is a document someone hands over and someone signs, and this layout has no signature area at all. The bulk printer in the crossings module builds the report with a whole data set as DataSource, so several receipts can come out in one run. With nothing closing each one, the end of one crossing and the start of the next are separated only by the next "Cruce No.:" line.

The signature block has to come after the second nested section, so it cannot go in the Detail band. Anything there prints before the documents and the entry. It cannot go in a third DetailReportBand either, because that band needs a relation of its own to iterate and would not be tied to one crossing. What XtraReports offers for "after this row and all its detail reports" is a group footer. So I add a GroupHeaderBand grouped on MOV_COD with zero height, which only exists to define the group, plus a GroupFooterBand that holds the signatures. The group footer prints once the group's detail rows and their nested bands are done, so it lands below the entry totals of each crossing.

A plain new GroupField sorts ascending by default, and that would be a visible change. If a caller passes crossings 102 and then 101, today they print in that order. An ascending group would flip them. The callers decide the sequence, and nothing in this report sorts today. So the group field is built with XRColumnSortOrder.None, which keeps the data-source order and only breaks when the MOV_COD value changes between consecutive rows.

The footer's content is three slots captioned "Elaborado por", "Revisado por" and "Recibido por". Each slot is a centred underscore line at y 40, leaving room above it for a handwritten signature, with its caption at y 60. I build them in a loop from a small caption array. Each slot is AnchoFirma wide, 220, and slots are spaced by AnchoFirma plus SeparacionFirma, 260. That puts them at x 0, 260 and 520, and the last one ends at 740. This stays inside the 760 that lblUsuario already reaches (560 plus 200), so nothing overflows the width the header uses. Under "Recibido por" I bind MOV_CODCLI and Cliente from the header table at y 80 and 100, so whoever signs as recipient sees whose receipt it is. A group footer is bound to the current header row, so these show the crossing being closed. The label texts use the Etiqueta overload with a TextAlignment that is already used for lblUsuario, and the client fields use Campo exactly as the Detail band does, so no new helper is needed.

KeepTogether is set on the footer. The lines and captions are meaningless if a page break falls between a line and its caption, or between the recipient caption and the client name. This is the one layout rule the block needs.

I considered a page break after every receipt so each crossing gets its own sheet. The letterhead lives in a ReportHeaderBand, and the Membrete helper is only ever called with that band here. With a forced break, every receipt after the first would come out without letterhead. Moving the letterhead elsewhere means calling that helper with a band it may not accept, which still has to be checked. So I leave pagination alone. The signature block already marks the end of each receipt.

The header table name now appears in three roles: DataMember, the root of the two relation paths, and the prefix of the client fields in the footer. I introduce a Cabecera constant and build Documentos and Asiento from it. Their values stay the same strings character for character, so the DataMembers and field bindings of both nested sections resolve exactly as before. The summary over those constants says the path and the field prefix must change together, and that is still true. The Detail band's own bindings keep their literal prefix. They are not part of this feature and work as they are.

Two examples make the behaviour concrete. Take a data set with one header row, MOV_COD 101, client C01 "Comercial Andina", two documents and a four-line entry. Today the output is letterhead, title, the crossing block, "Documentos aplicados" with two rows and the Valor total, then "Asiento contable" with four lines and the debit and credit totals, and then the output ends. After the change, everything up to the entry totals is identical. It is followed by three lines with "Elaborado por", "Revisado por" and "Recibido por" under them, with C01 and "Comercial Andina" under the third. Now take rows 102 then 101 from the grouped printer. Today 102's entry totals run straight into 101's "Cruce No.:". After the change, 102's signature block sits between them, with 102's client under "Recibido por". 101 still prints second, because the group does not sort.

There is one edge case. If two consecutive header rows carried the same MOV_COD, they would form one group and get a single signature block after the second. Both rows would already show identical nested sections through the MOV_COD relations, so this does not make that situation worse. A zero-height group header contributes nothing to the printout. The ReportHeader, the Detail band and both DetailReportBands are untouched, so their content, order and totals stay as they are.

Callers keep working unchanged. They construct the report, set lblUsuario.Text and assign a DataSource, and lblUsuario keeps its name and its place in the ReportHeader. The new members are private and the band names are new, so no existing name is shadowed. The file header comment and the class summary are updated to mention the closing block. The constructor comment about what each header row drives gains a note about the group wrapping that pass.

A test should build a DataSet with two header rows in descending MOV_COD order, each with related document and entry rows, and render the report to text or export. It should assert that "Recibido por" appears twice, each time after that crossing's "Asiento contable" totals and before the next "Cruce No.:". It should check that the client printed under it matches the crossing just closed, and that the crossings still appear in the order given. A second check with a single row should confirm the documents and entry totals print exactly as before.

@@ -3,7 +3,9 @@
  * concept. Two nested sections follow, reached through relations on MOV_COD: the applied documents
  * with a value total, and the accounting entry with debit and credit totals. The letterhead comes
  * from the empresa table, and only the user label is left for the caller. Each section owns its
- * caption, titles, rows and footer, so its totals cover only the current crossing.
+ * caption, titles, rows and footer, so its totals cover only the current crossing. A group on
+ * MOV_COD closes every receipt with signature lines for whoever prepares, reviews and receives it,
+ * printed after both sections and kept on one page.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Recibo de un cruce (BCO_CrucesC, BCO_CrucesEntidad, BCO_CrucesGrupo; DataSet DS_RECIBO_CRUCES):
     /// la cabecera BCOCAJ_CRUCES_IMPRIMIR, sus documentos aplicados y su asiento contable por las
-    /// relaciones sobre MOV_COD, membrete de la tabla empresa.
+    /// relaciones sobre MOV_COD, membrete de la tabla empresa y un bloque de firmas al pie de
+    /// cada recibo.
     /// </summary>
     public class rptReciboCruce : XtraReport
     {
@@ -24,8 +27,14 @@
         /// Relation paths from the header table. Each is the DataMember of its detail report and
         /// the prefix of the fields bound inside it, so both must change together.
         /// </summary>
-        private const string Documentos = "BCOCAJ_CRUCES_IMPRIMIR.BCOCAJ_CRUCES_IMPRIMIR_BCOCAJ_CRUCES_IMPRIMIR_DET";
-        private const string Asiento = "BCOCAJ_CRUCES_IMPRIMIR.BCOCAJ_CRUCES_IMPRIMIR_CHEQCOMP_DETASI";
+        private const string Documentos = Cabecera + ".BCOCAJ_CRUCES_IMPRIMIR_BCOCAJ_CRUCES_IMPRIMIR_DET";
+        private const string Asiento = Cabecera + ".BCOCAJ_CRUCES_IMPRIMIR_CHEQCOMP_DETASI";
+
+        /// <summary>
+        /// Header table. It is the report's DataMember, the root of both relation paths above and
+        /// the prefix of the client fields in the signature block.
+        /// </summary>
+        private const string Cabecera = "BCOCAJ_CRUCES_IMPRIMIR";
 
         /// <summary>
         /// The widths add up to 460. Only Valor is summed, which leaves "Total" in the Documento
@@ -51,10 +60,21 @@
             new DisenoReporte.Columna("Crédito", Asiento + ".MOV_CREDITO", 100f, DisenoReporte.FormatoMonto, true)
         };
 
+        /// <summary>
+        /// Captions of the signature lines, left to right. Each slot is AnchoFirma wide and starts
+        /// AnchoFirma plus SeparacionFirma after the previous one, so three slots end at 740,
+        /// inside the 760 that the user label reaches.
+        /// </summary>
+        private static readonly string[] TitulosFirma = { "Elaborado por", "Revisado por", "Recibido por" };
+        private const float AnchoFirma = 220f;
+        private const float SeparacionFirma = 40f;
+        private const string LineaFirma = "______________________________";
+
         public rptReciboCruce()
         {
-            // Each header row drives one pass of the Detail band and of both nested sections.
-            DataMember = "BCOCAJ_CRUCES_IMPRIMIR";
+            // Each header row drives one pass of the Detail band and of both nested sections, and
+            // the group on MOV_COD wraps that pass so its footer follows the accounting entry.
+            DataMember = Cabecera;
 
             var encabezado = new ReportHeaderBand { Name = "ReportHeader" };
             // Here the letterhead reads the imagen and descripcion columns from the empresa table,
@@ -115,7 +135,39 @@
             var bandaAsiento = new DetailReportBand { Name = "DetailReportAsiento", DataMember = Asiento, Level = 1 };
             bandaAsiento.Bands.AddRange(new Band[] { titulosAsiento, linea, totalAsiento });
 
-            Bands.AddRange(new Band[] { encabezado, cruce, bandaDocumentos, bandaAsiento });
+            // The group only defines where a receipt ends. It keeps the data source order, since
+            // sorting on MOV_COD would reorder receipts the caller already put in sequence.
+            var grupoCruce = new GroupHeaderBand { Name = "GroupHeaderCruce", HeightF = 0f };
+            grupoCruce.GroupFields.Add(new GroupField("MOV_COD", XRColumnSortOrder.None));
+
+            Bands.AddRange(new Band[] { encabezado, grupoCruce, cruce, bandaDocumentos, bandaAsiento, PieFirmas() });
+        }
+
+        /// <summary>
+        /// Footer of the receipt group. Every slot prints a line with its caption below, and the
+        /// last one, Recibido por, also carries the client code and name of the crossing being
+        /// closed. KeepTogether stops a page break from splitting a line from its caption.
+        /// </summary>
+        private static GroupFooterBand PieFirmas()
+        {
+            var pie = new GroupFooterBand { Name = "GroupFooterFirmas", KeepTogether = true };
+            for (int i = 0; i < TitulosFirma.Length; i++)
+            {
+                float x = i * (AnchoFirma + SeparacionFirma);
+                pie.Controls.AddRange(new XRControl[]
+                {
+                    DisenoReporte.Etiqueta("lblLineaFirma" + i, LineaFirma, x, 40f, AnchoFirma, TextAlignment.TopCenter),
+                    DisenoReporte.Etiqueta("lblFirma" + i, TitulosFirma[i], x, 60f, AnchoFirma, TextAlignment.TopCenter)
+                });
+            }
+
+            float xCliente = (TitulosFirma.Length - 1) * (AnchoFirma + SeparacionFirma);
+            pie.Controls.AddRange(new XRControl[]
+            {
+                DisenoReporte.Campo("lblFirmaCodigoCliente", Cabecera + ".MOV_CODCLI", xCliente, 80f, AnchoFirma),
+                DisenoReporte.Campo("lblFirmaCliente", Cabecera + ".Cliente", xCliente, 100f, AnchoFirma)
+            });
+            return pie;
         }
     }
 }
